When a text-style element is built from another kind of input element, the label and description layout pieces attached to the source are dropped, although building from a text input keeps them. Someone who changes an element's type loses that layout and has to redo it. The new element should keep its own copies of whichever of the two the source has, leaving the source untouched.

There are two ways to build this element from an existing input element, and they treat the extenders differently. The constructor taking an ITextInputElement looks at the source through IUsesLabelExtender and IUsesDescriptionExtender and clones each extender that is set. The constructor taking an IInputElement only forwards to the base constructor and has an empty body, so nothing at this level carries the extenders across. That second route is probably the one used when a different kind of input is converted to a text-style one, which is where a user would notice the loss.

Having a label or description extender is expressed by its own interface, so I can ask the source at run time whether it supports each one, whatever its concrete kind. I want one private method that does this and have both constructors call it. Repeating the two clone blocks in the second constructor would also work, but the copies could drift apart. Widening the first constructor to take any input element is not an option, since it also reads DefaultValue and Required from a text input. Sharing the source's extender object instead of cloning it would tie two elements to one layout element, so I keep the existing Clone(this) call.

Take a source that is not a text input, implements both interfaces, and has a label extender L and no description extender. Today, going through the IInputElement constructor, L is not copied by this class and LabelExtenderLayoutElement gets no value from the constructor body. With the change it holds the result of L.Clone(this), and DescriptionExtenderElement is still not assigned because the source has none. For a text input with both extenders set, passed to the ITextInputElement constructor, the result is two clones before and two clones after.

The two checks have to be independent: a source may implement only one of the interfaces, or neither, and then the missing part is simply skipped. A source that is a text input but is held in a variable typed as IInputElement also lands in the second constructor. It now keeps its extenders, but its default value and required choice are still not copied here; that is a separate question and I leave it alone. The IVariableElement constructor next to it stays as it is too, since a variable is not the input conversion at issue. TextBoxElement, TextAreaElement and DynamicDropDownElement all derive from this class, so each gains the behaviour wherever its own constructor chains to this overload. I still have to check that none of them copies extenders itself afterwards, though that would most likely only replace the clone with another one.

A test should build a text-style element from a non-text input with both extenders set and assert that both arrive, that they are different instances from the source's, and that the source still holds its own. Further cases should cover a source with only one extender and a source implementing neither interface, which must construct without error. A case for the ITextInputElement route should pin that default value, required choice and both clones come through as they do now.

@@ -66,27 +66,16 @@
 			DisableValidation = true;
 			DefaultValue = copyFrom.DefaultValue;
 			Required = copyFrom.Required;
-			// The same object is viewed through each extender interface to reach its two
-			// explicitly implemented ExtenderLayoutElement properties.
-			IUsesLabelExtender f = copyFrom;
-			if (f.ExtenderLayoutElement != null)
-			{
-				// The extender is cloned with this element passed in rather than shared, so the
-				// copy gets its own layout element.
-				LabelExtenderLayoutElement = (ILayoutExtenderElement)((ILayoutElement)f.ExtenderLayoutElement).Clone(this);
-			}
-
-			IUsesDescriptionExtender e = copyFrom;
-			if (e.ExtenderLayoutElement != null)
-			{
-				DescriptionExtenderElement = (ILayoutExtenderElement)((ILayoutElement)e.ExtenderLayoutElement).Clone(this);
-			}
+			CopyExtenders((IInputElement)copyFrom);
 			DisableValidation = false;
 		}
 
 		protected TextInputElementBase(IInputElement copyFrom)
 			: base(copyFrom)
-		{ }
+		{
+			// Other kinds of input element can carry a label or description extender too.
+			CopyExtenders(copyFrom);
+		}
 		
 		protected TextInputElementBase(IVariableElement copyFrom)
 			: base(copyFrom)
@@ -149,6 +138,29 @@
 		#endregion
 
 		#region Other Methods
+		/// <summary>
+		/// Clones the label and description extenders of the given element onto this one. An element
+		/// that supports only one of them, or neither, contributes just what it has.
+		/// </summary>
+		private void CopyExtenders(IInputElement copyFrom)
+		{
+			// The same object is viewed through each extender interface to reach its two
+			// ExtenderLayoutElement properties.
+			var labelSource = copyFrom as IUsesLabelExtender;
+			if (labelSource != null && labelSource.ExtenderLayoutElement != null)
+			{
+				// The extender is cloned with this element passed in rather than shared, so the
+				// copy gets its own layout element.
+				LabelExtenderLayoutElement = (ILayoutExtenderElement)((ILayoutElement)labelSource.ExtenderLayoutElement).Clone(this);
+			}
+
+			var descriptionSource = copyFrom as IUsesDescriptionExtender;
+			if (descriptionSource != null && descriptionSource.ExtenderLayoutElement != null)
+			{
+				DescriptionExtenderElement = (ILayoutExtenderElement)((ILayoutElement)descriptionSource.ExtenderLayoutElement).Clone(this);
+			}
+		}
+
 		public override XsltReceiptDisplayType GetXsltReceiptDisplayType()
 		{
 			return XsltReceiptDisplayType.Question;
